The reserved type names in the organization custom kinds view model, the singular and plural forms of "department" and "unit", are spelled out again each time they are checked. The list refill, the add action and the rename action each lower-case and compare the text themselves, and add and rename repeat the same unit rejection word for word. A change to a reserved word or to its message can easily miss one of these. Each rule should be stated once. What the list hides, what add and rename reject, and the messages shown must all stay exactly as they are today.

Two naming rules are at work here. Kinds called "department" or "departments" are hidden when the list is refilled and refused on a rename. Kinds called "unit" or "units" are refused on both add and rename. Neither rule has a home of its own. Refresh has the department pair inline as two negated comparisons, UpdateOrganizationCustomKind has the same pair as two positive ones, and the unit pair, together with the fault it raises, appears identically in AddOrganizationCustomKind and UpdateOrganizationCustomKind.

The cost is mostly drift. If the department words change in the rename check but not in the filter, a kind can be refused by one and still be listed by the other, and nothing in the code connects the two. The noise is real as well: for an ordinary name such as "Ward", the rename path calls Name.Trim() five times, once for the command and four times for comparisons. That makes it harder to see that the command and the checks all work on the same text.

I want one predicate for the department words, IsDepartmentName, and one method for the unit rule, RejectUnitName, which also raises the fault and reports whether it did. The asymmetry is deliberate. The department words mean two different things, a silent filter in Refresh and an error in the rename, so only the comparison can be shared. The unit words always lead to the same fault under Name with Organization_Creation_Error_Statement, so sharing only the comparison would leave that line duplicated.

A single method covering all four words with one message looks tempting, but it would be wrong. A rename to a department word uses Organization_Update_Error_Statement, while a unit word uses the creation statement. Add also checks only the unit words, so "Department" typed there passes the local check and goes on to the service. It looks odd beside a list that hides that name, but whether add should refuse it is a question of behaviour, not of duplication, so I leave it alone.

Trimming is the trap. Add and rename compare trimmed text, whereas Refresh compares the stored name as it is. If IsDepartmentName trimmed its argument, a stored " department " with surrounding spaces, which is listed today, would vanish from the list. So neither shared method trims, and each says so in a comment. The two actions trim once into trimmedName and use it for both the command and the checks. I also keep ToLowerInvariant with plain equality instead of moving to an ordinal ignore-case comparison, so that no unusual character starts to match differently.

Some values show that the outcome holds. Typing " Units " into add gives "Units" after the trim and "units" after lower-casing; today that raises the creation fault and returns before IsBusy is set, and RejectUnitName("Units") does the same and returns true. Renaming to "Departments" fails the first check today with the update statement; IsDepartmentName("Departments") is true and leads to the same statement. In Refresh, "DEPARTMENT" is dropped and "Department A" is kept, before and after.

Order matters a little too. In the rename the department check still comes before the unit check, and both come after the command is built but before anything is sent. The methods are private, and the view, which asks CanExecute on the add and update commands and then executes them, needs no change. A null name would still fail on Trim in the two actions, and on ToLowerInvariant in the filter, just as it does now, so I add no new guard.

Tests should pin the differences that a later tidy-up might flatten. Refilling with "Departments", " department " and "Ward" should leave the last two. Adding " Units " should produce one fault under Name and send nothing. Renaming to "department" and to "unit" should give the update statement and the creation statement respectively. Add with "Department" is also worth a case, showing that no local fault appears, so that any future change there is a conscious one. The sending cases probably need a stand-in for the command facade, which still has to be checked.

@@ -384,7 +384,7 @@
             organizationCustomKindCollection.Clear();
             // The comparison is case-insensitive, so "Departments" and "DEPARTMENT" are both
             // hidden from the list.
-            organizationCustomKindCollection.AddRange(items.Where(ur => ur.Name.ToLowerInvariant() != "department" && ur.Name.ToLowerInvariant() != "departments"));
+            organizationCustomKindCollection.AddRange(items.Where(ur => !IsDepartmentName(ur.Name)));
         }
 
         #endregion
@@ -519,6 +519,31 @@
             }
         }
 
+        /// <summary>
+        /// Case-insensitive, but the text is not trimmed here: the list filter compares stored names
+        /// as they are, while rename passes a name it has already trimmed.
+        /// </summary>
+        private static bool IsDepartmentName(string kindName)
+        {
+            var lowered = kindName.ToLowerInvariant();
+            return lowered == "department" || lowered == "departments";
+        }
+
+        /// <summary>
+        /// Shared by add and rename: raises the Name fault for a reserved unit name and returns true
+        /// when the caller must stop. Expects a trimmed name.
+        /// </summary>
+        private bool RejectUnitName(string kindName)
+        {
+            var lowered = kindName.ToLowerInvariant();
+            if (lowered != "unit" && lowered != "units")
+            {
+                return false;
+            }
+            ServiceFaultInfoHandler.AddFaultIfNecessary(nameof(Name), ServiceFaultKind.Error, LocalizationResource.Organization_Creation_Error_Statement, false);
+            return true;
+        }
+
         private bool CanAddOrganizationCustomKind()
         {
             // Faults under Name include validation failures and server duplicate or in-use faults,
@@ -534,12 +559,12 @@
         private void AddOrganizationCustomKind()
         {
             ClearFeedback();
-            var command = new OrganizationCustomKindAddCommand { Name = Name.Trim() };
+            var trimmedName = Name.Trim();
+            var command = new OrganizationCustomKindAddCommand { Name = trimmedName };
             // The check is trimmed and case-insensitive, so " Units " is rejected locally before
             // any command is sent.
-            if (Name.Trim().ToLowerInvariant() == "units" || Name.Trim().ToLowerInvariant() == "unit")
-            {
-                ServiceFaultInfoHandler.AddFaultIfNecessary(nameof(Name), ServiceFaultKind.Error, LocalizationResource.Organization_Creation_Error_Statement, false);
+            if (RejectUnitName(trimmedName))
+            {
                 return;
             }
             // The continuation runs on the captured synchronization context, so IsBusy and the
@@ -603,22 +628,22 @@
             ClearFeedback();
             // The command takes the selected item's Id and Timestamp along with the trimmed new
             // name.
+            var trimmedName = Name.Trim();
             var command = new OrganizationCustomKindUpdateCommand()
             {
                 Id = SelectedOrganizationCustomKind.Id,
                 Timestamp = SelectedOrganizationCustomKind.Timestamp,
-                Name = Name.Trim()
+                Name = trimmedName
             };
             // Department and unit names are rejected for renames, trimmed and case-insensitive,
             // each with its own message.
-            if (Name.Trim().ToLowerInvariant() == "departments" || Name.Trim().ToLowerInvariant() == "department")
+            if (IsDepartmentName(trimmedName))
             {
                 ServiceFaultInfoHandler.AddFaultIfNecessary(nameof(Name), ServiceFaultKind.Error, LocalizationResource.Organization_Update_Error_Statement, false);
                 return;
             }
-            if (Name.Trim().ToLowerInvariant() == "units" || Name.Trim().ToLowerInvariant() == "unit")
-            {
-                ServiceFaultInfoHandler.AddFaultIfNecessary(nameof(Name), ServiceFaultKind.Error, LocalizationResource.Organization_Creation_Error_Statement, false);
+            if (RejectUnitName(trimmedName))
+            {
                 return;
             }
             IsBusy = true;
